Three of the view-model tests each pack several unrelated rules into one method: which menu actions are enabled, how a save result is shown, and PD dates together with BCS rounding and the Postpone button. The first failing assertion hides every later one, and the test name does not say which rule broke. Some checks would also pass if nothing happened at all, such as an empty menu on a goat farm. Make each rule fail on its own with its input visible, keep every existing check, close the empty passes, and cover a few more inputs.

The three tests that resolve view models and check rules have grown into sequences. The menu test walks statuses 0 to 5, then clears the sort codes, then turns the farm into a goat farm. The save test runs SaveActionAsync five times on one view model. The third covers PD dates, BCS quarters and the Postpone button, which share nothing but a sign-in.

The cost shows when something breaks. If Calving wrongly disappears for status 1, the second Assert.Equal throws, and the heifer statuses, the sort-code rule and the goat rule are never evaluated. The failure carries the name Menu_enables_actions_by_status_sort_needs_codes_bcs_only_for_cows, which points at three rules at once. The BCS loop is similar: a wrong result for 3.3 stops it before 3.125, 3.375 and 4.9 are tried.

There is a second problem inside the sequences: a few assertions can pass without the behaviour they describe. After the error has timed out, the save test runs another failing action, executes FailureActionSaveCommand and asserts that HasError is false. It never checks that HasError became true in between, so a second failure that raised no error, or a command that did nothing to an error that never appeared, would go through. The goat check has the same shape: DoesNotContain on Actions is satisfied by an empty menu. So is the Any call for Postpone on goats and sheep, where an empty ActionItems gives the expected false.

I want one test per rule, with a theory where a rule is really a table of inputs. Xunit is already imported, so Theory and InlineData need nothing new. The runner then reports each row separately with its arguments, so a wrong menu for status 3 reads as exactly that. The alternative is to keep the methods and collect failures by hand into a list, but that rebuilds what the framework already does and leaves the names as vague as they are.

The local functions inside the tests have to become members, because several tests now share them. AnimalPageViewModel is still found by name in the view-model assembly, and its type goes into a static field beside Hidden, since it depends on nothing from the running app. The view model itself is resolved per test, after SignIn, as it is today. The function that runs SaveActionAsync stays an instance method because it uses Patience, which comes from the base class, and I have no need to assume it is static.

Splitting can quietly lose something: today one view model is reused across statuses, so the test also shows that the enabled set follows a change of animal. With a fresh view model per row that would go. I keep it as a small test of its own, which shows statuses 1, 5 and 0 on one page and expects Calving, then an empty string, then Dry. The Postpone loop has the same hidden value, because Init runs for a cow farm before the goat and sheep farms. Each row therefore builds the buttons for cows first and then for its own farm, so a button left over from the first build is still caught.

The goat check needs care too. By the time InitEventsList is invoked today, an Animal with status 0 has been set on the view model. Calling it on a page with no animal might throw, since the menu probably consults the status, so the new test shows an animal of status 0 first. It also gains a cow row that expects BCS to be present, and both rows require a non-empty menu. I stay with cow and goat there, because the present lines try no sheep farm for this rule and I would be guessing.

The sort-code rule can be pinned harder. StartsWith("Insemination,") for status 0 says only that Sort is gone from the front. Comparing the whole string shows that nothing else went with it: for status 0 the result is Insemination, VetEvent, PdCheck, GroupChange, TagAssign, CodeAssign, Dry and BCS. For status 1, where Sort is followed by VetEvent, the same list without Sort begins at VetEvent. Both strings are the existing expectations minus their first name, so I am fairly confident in them.

For the save results I separate five situations: a null list, a failure that lasts four seconds, a failure dismissed by the command, a mix of failing and saved actions, and a failure following a success. The waits of 3 and then 1 stay as they are. After the error has expired I run another failure and require HasError, and the dismissal test requires it before executing the command. I do not assert on the return value of Wait: it is ignored today, and I would have to check whether SaveActionAsync itself holds on until the message goes away.

The mixed case today only tries the failing action first and the BcsAction second. An implementation that kept only the last result would pass that. Running the reverse order as well separates "any success counts" from "the last one counts". With the saved action first and the failing one last, such an implementation would end with HasError, and the new row would fail. The two rows save 2.75 and 3.25, so the second cannot be satisfied by a value the first left on the server. That assumes the server reports the latest BCS, which it probably does. The expected text is formed with JsonSerializer, so the decimal point does not depend on the machine's culture.

The PD rule becomes two tables. For 60 days after insemination and a check 10 days ago, the expected pair is today minus 60 and "50", as now. With the check today it is today minus 60 and "60". When no value is given, only "40" is asserted at present, and the date beside it goes unchecked. The row for 5 days and a check 10 days ago already expects 40 days before the check, so with a check today the date should be today minus 40, and I state it.

Typed days start from the same 60 and 10 page. Typing 30 must give today minus 40 and "x" must give no date, both as now, though "x" now replaces 50 instead of 30. I include 18 as a further number, which gives 10 plus 18, so today minus 28. The nullable parameter lets "x" sit in the same table with null as its expectation, and the comparison is made as a nullable date.

For BCS the four existing pairs carry over unchanged, and I include two. 3.625 times 4 is 14.5, a tie that goes down to 14 and gives 3.5. The existing ties are 12.5, which goes down, and 13.5, which goes up, so this one confirms that the direction follows the even count. 2.5 is already a quarter and must come back as 2.5, which none of the present inputs checks.

The price is time. These three methods sign in three times in total now, and the split signs in once per row, 33 times. I accept that, because each row starts from its own view model and says exactly what failed. The sort-code and animal-type settings are changed on the shared service just as they are today, so isolation between tests rests on the base class as before. That deserves a check on the first run, since more tests now follow one that changed a setting.

@@ -3,7 +3,9 @@
  * (tab, type, tap, pick, item, select, check, nfc, wait, answer) through the base class's Phone
  * and assert on the text that comes back. They then confirm saved results by reading the animal's
  * JSON from the farm server's HTTP API. The rest resolve view models from the running app's Prism
- * container and call their properties and commands directly. Open and Save chain the usual
+ * container and call their properties and commands directly. There the menu, save-result, PD, BCS
+ * and Postpone rules each have a test of their own, with the inputs of a rule as theory cases, so
+ * that one broken rule or input does not hide the others. Open and Save chain the usual
  * navigation: search or list, then the animal card, then action n, then Save and leave.
  */
 using System;
@@ -42,6 +44,11 @@
         /// InitEventsList of AnimalPageViewModel by reflection.
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+        /// <summary>
+        /// AnimalPageViewModel, located by name in the view-model assembly so that its private
+        /// members can be driven.
+        /// </summary>
+        private static readonly Type AnimalPageType = typeof(ActionPageViewModel).Assembly.GetType("ZalveRia.ViewModels.AnimalPageViewModel");
 
         /// <summary>
         /// Sends the lines in order. Aggregate drops the running value, so only the reply to the
@@ -291,123 +298,245 @@
             Assert.Contains("AnimalPage: 4003(", Do("tap Close", "answer Yes"));
         }
 
-        [Fact]
-        public void Menu_enables_actions_by_status_sort_needs_codes_bcs_only_for_cows()
-        {
-            SignIn();
-            // AnimalPageViewModel is located by name in the view-model assembly and resolved from
-            // the container, so its private members can be driven.
-            var type = typeof(ActionPageViewModel).Assembly.GetType("ZalveRia.ViewModels.AnimalPageViewModel");
-            var vm = PrismApplicationBase.Current.Container.Resolve(type);
-            // Gives the view model an animal with the given status. It returns the comma-joined
-            // ActionType names, in enum order, for which IsActionEnabled returns true.
-            string Enabled(int status)
-            {
-                type.GetProperty("Animal").SetValue(vm, new Animal { AnimalStatus = (FenvelioAnimalStatus)status });
-                return string.Join(",", Enum.GetValues<ActionType>().Where(a => (bool)type.GetMethod("IsActionEnabled", Hidden).Invoke(vm, new object[] { a })));
-            }
-            Assert.Equal("Sort,Insemination,VetEvent,PdCheck,GroupChange,TagAssign,CodeAssign,Dry,BCS", Enabled(0));
-            Assert.Equal("Sort,VetEvent,Calving,GroupChange,TagAssign,CodeAssign,BCS", Enabled(1));
-            Assert.All(new[] { 2, 3, 4 }, heifer => Assert.Equal("Sort,Insemination,VetEvent,PdCheck,Calving,GroupChange,TagAssign,CodeAssign,BCS", Enabled(heifer)));
-            Assert.Equal("", Enabled(5));
+        /// <summary>
+        /// Resolves a fresh AnimalPageViewModel from the container. It has no animal yet.
+        /// </summary>
+        private static object AnimalPage() => PrismApplicationBase.Current.Container.Resolve(AnimalPageType);
+
+        /// <summary>
+        /// Gives the page an animal with the given status.
+        /// </summary>
+        private static void Show(object page, int status) =>
+            AnimalPageType.GetProperty("Animal").SetValue(page, new Animal { AnimalStatus = (FenvelioAnimalStatus)status });
+
+        /// <summary>
+        /// Shows an animal with the given status and returns the comma-joined ActionType names, in
+        /// enum order, for which IsActionEnabled returns true.
+        /// </summary>
+        private static string Enabled(object page, int status)
+        {
+            Show(page, status);
+            return string.Join(",", Enum.GetValues<ActionType>().Where(a => (bool)AnimalPageType.GetMethod("IsActionEnabled", Hidden).Invoke(page, new object[] { a })));
+        }
+
+        // Statuses 2, 3 and 4 are the heifers.
+        [Theory]
+        [InlineData(0, "Sort,Insemination,VetEvent,PdCheck,GroupChange,TagAssign,CodeAssign,Dry,BCS")]
+        [InlineData(1, "Sort,VetEvent,Calving,GroupChange,TagAssign,CodeAssign,BCS")]
+        [InlineData(2, "Sort,Insemination,VetEvent,PdCheck,Calving,GroupChange,TagAssign,CodeAssign,BCS")]
+        [InlineData(3, "Sort,Insemination,VetEvent,PdCheck,Calving,GroupChange,TagAssign,CodeAssign,BCS")]
+        [InlineData(4, "Sort,Insemination,VetEvent,PdCheck,Calving,GroupChange,TagAssign,CodeAssign,BCS")]
+        [InlineData(5, "")]
+        public void Menu_enables_actions_by_status(int status, string enabled)
+        {
+            SignIn();
+            Assert.Equal(enabled, Enabled(AnimalPage(), status));
+        }
+
+        [Fact]
+        public void Menu_follows_a_change_of_animal_on_the_same_page()
+        {
+            SignIn();
+            var page = AnimalPage();
+            Assert.Contains("Calving", Enabled(page, 1));
+            Assert.Equal("", Enabled(page, 5));
+            Assert.Contains("Dry", Enabled(page, 0));
+        }
+
+        [Theory]
+        [InlineData(0, "Insemination,VetEvent,PdCheck,GroupChange,TagAssign,CodeAssign,Dry,BCS")]
+        [InlineData(1, "VetEvent,Calving,GroupChange,TagAssign,CodeAssign,BCS")]
+        public void Menu_disables_only_sort_when_the_farm_has_no_sort_codes(int status, string enabled)
+        {
+            SignIn();
+            var page = AnimalPage();
             var settings = Vm<AnimalService>().Settings;
-            // With no sort codes in the shared AnimalService settings, Sort is disabled, so status
-            // 0 starts at Insemination.
+            // With no sort codes in the shared AnimalService settings, Sort is disabled and every
+            // other action of the status stays.
             settings.SortCodes.Clear();
-            Assert.StartsWith("Insemination,", Enabled(0));
-            // Switching the farm to goats and rebuilding the menu through InitEventsList removes
-            // BCS from Actions altogether.
-            settings.SystemAnimalType = AnimalType.Goat;
-            type.GetMethod("InitEventsList", Hidden).Invoke(vm, null);
-            Assert.DoesNotContain(ActionType.BCS, ((IEnumerable<ActionMenuItem>)type.GetProperty("Actions").GetValue(vm)).Select(a => a.Action));
-        }
-
-        [Fact]
-        public void SaveActionAsync_failure_stays_until_a_tap_or_four_seconds_and_any_success_counts()
-        {
-            SignIn();
+            Assert.Equal(enabled, Enabled(page, status));
+        }
+
+        [Theory]
+        [InlineData(AnimalType.Cow, true)]
+        [InlineData(AnimalType.Goat, false)]
+        public void Menu_offers_bcs_to_cows_but_not_to_goats(AnimalType farm, bool offered)
+        {
+            SignIn();
+            var page = AnimalPage();
+            Show(page, 0);
+            // Rebuilding the menu through InitEventsList after switching the farm to goats removes
+            // BCS from Actions altogether. The menu itself must not be empty.
+            Vm<AnimalService>().Settings.SystemAnimalType = farm;
+            AnimalPageType.GetMethod("InitEventsList", Hidden).Invoke(page, null);
+            var actions = ((IEnumerable<ActionMenuItem>)AnimalPageType.GetProperty("Actions").GetValue(page)).Select(a => a.Action).ToList();
+            Assert.NotEmpty(actions);
+            Assert.Equal(offered, actions.Contains(ActionType.BCS));
+        }
+
+        /// <summary>
+        /// Resolves a BCS page for 4003, on which the save results are checked.
+        /// </summary>
+        private static BcsActionPageViewModel BcsPage()
+        {
             var vm = Vm<BcsActionPageViewModel>();
             vm.Action = Of(4003, ActionType.BCS);
-            // Runs SaveActionAsync on the main thread and waits at most Patience. Run(null) passes
-            // a null list, because of actions?.ToList().
-            void Run(params BaseAction[] actions) => Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => vm.SaveActionAsync(actions?.ToList())).Wait(Patience);
-            Run(null);
+            return vm;
+        }
+
+        /// <summary>
+        /// Runs SaveActionAsync on the main thread and waits at most Patience. RunSave(vm, null)
+        /// passes a null list, because of actions?.ToList().
+        /// </summary>
+        private void RunSave(BcsActionPageViewModel vm, params BaseAction[] actions) =>
+            Xamarin.Forms.Device.InvokeOnMainThreadAsync(() => vm.SaveActionAsync(actions?.ToList())).Wait(Patience);
+
+        [Fact]
+        public void Saving_no_list_shows_neither_success_nor_failure()
+        {
+            SignIn();
+            var vm = BcsPage();
+            RunSave(vm, null);
             Assert.False(vm.IsSuccess || vm.HasError);
+        }
+
+        [Fact]
+        public void A_save_failure_goes_after_four_seconds_and_the_next_one_shows_again()
+        {
+            SignIn();
+            var vm = BcsPage();
             // A bare BaseAction is not saved, which sets HasError.
-            Run(new BaseAction { AnimalId = 4003 });
+            RunSave(vm, new BaseAction { AnimalId = 4003 });
             Assert.True(vm.HasError);
             // The error is still shown after 3 seconds and cleared after 4 seconds in all.
             Phone.Send("wait 3");
             Assert.True(vm.HasError);
             Phone.Send("wait 1");
             Assert.False(vm.HasError);
-            Run(new BaseAction { AnimalId = 4003 });
+            RunSave(vm, new BaseAction { AnimalId = 4003 });
+            Assert.True(vm.HasError);
+        }
+
+        [Fact]
+        public void A_tap_clears_a_save_failure_at_once()
+        {
+            SignIn();
+            var vm = BcsPage();
+            RunSave(vm, new BaseAction { AnimalId = 4003 });
+            Assert.True(vm.HasError);
             // FailureActionSaveCommand clears the error at once, without the 4-second wait.
             vm.FailureActionSaveCommand.Execute(null);
             Assert.False(vm.HasError);
-            // One failing and one saved action together count as success. A later run where every
-            // action fails sets HasError and clears IsSuccess.
-            Run(new BaseAction { AnimalId = 4003 }, new BcsAction { AnimalId = 4003, Bcs = 2.75 });
+        }
+
+        // Each order saves its own value, so neither can pass on what the other left on the server.
+        [Theory]
+        [InlineData(true, 2.75)]
+        [InlineData(false, 3.25)]
+        public void One_saved_action_counts_as_success_in_either_order(bool failureFirst, double bcs)
+        {
+            SignIn();
+            var vm = BcsPage();
+            BaseAction failing = new BaseAction { AnimalId = 4003 };
+            BaseAction saved = new BcsAction { AnimalId = 4003, Bcs = bcs };
+            RunSave(vm, failureFirst ? new[] { failing, saved } : new[] { saved, failing });
             Assert.True(vm.IsSuccess && !vm.HasError);
-            Assert.Contains("\"bcs\":2.75", Server("4003"));
-            Run(new BaseAction { AnimalId = 4003 });
+            Assert.Contains($"\"bcs\":{JsonSerializer.Serialize(bcs)}", Server("4003"));
+        }
+
+        [Fact]
+        public void A_save_failure_after_a_success_replaces_it()
+        {
+            SignIn();
+            var vm = BcsPage();
+            RunSave(vm, new BaseAction { AnimalId = 4003 }, new BcsAction { AnimalId = 4003, Bcs = 2.75 });
+            Assert.True(vm.IsSuccess && !vm.HasError);
+            // A later run where every action fails sets HasError and clears IsSuccess.
+            RunSave(vm, new BaseAction { AnimalId = 4003 });
             Assert.True(vm.HasError && !vm.IsSuccess);
         }
 
-        [Fact]
-        public void Pd_date_derivation_bcs_quarters_and_no_postpone_for_goats_or_sheep()
-        {
-            SignIn();
-            // Builds a PD check for 1010 and navigates with daysAfterInsemination, which may be
-            // null. It then picks a check date checkDaysAgo before today and runs
-            // DateSelectedCommand.
-            PDCheckActionPageViewModel Pd(int? daysAfterInsemination, int checkDaysAgo)
-            {
-                var pd = Vm<PDCheckActionPageViewModel>();
-                pd.Action = Of(1010, ActionType.PdCheck);
-                var parameters = new NavigationParameters();
-                parameters.Add("daysAfterInsemination", daysAfterInsemination);
-                pd.OnNavigatedTo(parameters);
-                pd.SelectedDate = DateTime.Today.AddDays(-checkDaysAgo);
-                pd.DateSelectedCommand.Execute(null);
-                return pd;
-            }
-            var today = DateTime.Today;
+        /// <summary>
+        /// Builds a PD check for 1010 and navigates with daysAfterInsemination, which may be null.
+        /// It then picks a check date checkDaysAgo before today and runs DateSelectedCommand.
+        /// </summary>
+        private static PDCheckActionPageViewModel Pd(int? daysAfterInsemination, int checkDaysAgo)
+        {
+            var pd = Vm<PDCheckActionPageViewModel>();
+            pd.Action = Of(1010, ActionType.PdCheck);
+            var parameters = new NavigationParameters();
+            parameters.Add("daysAfterInsemination", daysAfterInsemination);
+            pd.OnNavigatedTo(parameters);
+            pd.SelectedDate = DateTime.Today.AddDays(-checkDaysAgo);
+            pd.DateSelectedCommand.Execute(null);
+            return pd;
+        }
+
+        // DaysPregnant runs from insemination to the check date, so 60 days and a check 10 days ago
+        // give 50. With no known insemination, or one that would fall after the check (5 days, check
+        // 10 days ago), it becomes 40 and the date is 40 days before the check.
+        [Theory]
+        [InlineData(60, 10, 60, "50")]
+        [InlineData(60, 0, 60, "60")]
+        [InlineData(null, 0, 40, "40")]
+        [InlineData(5, 10, 50, "40")]
+        public void Pd_check_date_gives_days_pregnant_and_insemination_date(int? daysAfterInsemination, int checkDaysAgo, int inseminationDaysAgo, string daysPregnant)
+        {
+            SignIn();
+            var pd = Pd(daysAfterInsemination, checkDaysAgo);
+            Assert.Equal((DateTime.Today.AddDays(-inseminationDaysAgo), daysPregnant), (pd.InseminationDate, pd.DaysPregnant.Value));
+        }
+
+        [Theory]
+        [InlineData("30", 40)]
+        [InlineData("18", 28)]
+        [InlineData("x", null)]
+        public void Pd_typed_days_pregnant_move_the_insemination_date(string typed, int? inseminationDaysAgo)
+        {
+            SignIn();
             var pd = Pd(60, 10);
-            // Pd(60, 10): the insemination date is today−60, and DaysPregnant is 60−10 = 50, the
-            // days from insemination to the check date.
-            Assert.Equal((today.AddDays(-60), "50"), (pd.InseminationDate, pd.DaysPregnant.Value));
-            pd.DaysPregnant.Value = "30";
+            pd.DaysPregnant.Value = typed;
             // Typing 30 moves the insemination date back from the check date: today−10−30 =
             // today−40. A non-number such as "x" gives no date.
-            Assert.Equal(today.AddDays(-40), pd.InseminationDate);
-            pd.DaysPregnant.Value = "x";
-            Assert.Null(pd.InseminationDate);
-            Assert.Equal("40", Pd(null, 0).DaysPregnant.Value);
-            pd = Pd(5, 10);
-            // With 5 days after insemination, insemination would fall after a check made 10 days
-            // ago. The value instead becomes 40, as in Pd(null, 0), so the date is today−10−40 =
-            // today−50.
-            Assert.Equal((today.AddDays(-50), "40"), (pd.InseminationDate, pd.DaysPregnant.Value));
-
+            Assert.Equal(inseminationDaysAgo == null ? (DateTime?)null : DateTime.Today.AddDays(-inseminationDaysAgo.Value), pd.InseminationDate);
+        }
+
+        [Theory]
+        [InlineData(3.3, 3.25)]
+        [InlineData(3.125, 3.0)]
+        [InlineData(3.375, 3.5)]
+        [InlineData(3.625, 3.5)]
+        [InlineData(4.9, 5.0)]
+        [InlineData(2.5, 2.5)]
+        public void Bcs_snaps_to_quarters(double typed, double snapped)
+        {
+            SignIn();
             var bcs = Vm<BcsActionPageViewModel>();
             // Values snap to quarters, with ties going to the even quarter count. For example,
             // 3.3×4 = 13.2 → 13 → 3.25; 3.125×4 = 12.5 → 12 → 3.0; 3.375×4 = 13.5 → 14 → 3.5;
             // 4.9×4 = 19.6 → 20 → 5.0.
-            foreach (var (typed, snapped) in new[] { (3.3, 3.25), (3.125, 3.0), (3.375, 3.5), (4.9, 5.0) })
-            {
-                bcs.SelectedBcs = typed;
-                Assert.Equal(snapped, bcs.SelectedBcs);
-            }
-
+            bcs.SelectedBcs = typed;
+            Assert.Equal(snapped, bcs.SelectedBcs);
+        }
+
+        [Theory]
+        [InlineData(AnimalType.Cow, true)]
+        [InlineData(AnimalType.Goat, false)]
+        [InlineData(AnimalType.Sheep, false)]
+        public void Postpone_is_offered_only_on_cow_farms(AnimalType farm, bool offered)
+        {
+            SignIn();
             var insemination = Vm<InseminationActionPageViewModel>();
-            foreach (var farm in new[] { AnimalType.Cow, AnimalType.Goat, AnimalType.Sheep })
-            {
-                insemination.SystemAnimalType = farm;
-                insemination.Init();
-                // The Postpone button is built only when the farm's animal type is Cow.
-                Assert.Equal(farm == AnimalType.Cow, insemination.ActionItems.Cast<InseminationButtonActionItem>().Any(i => i.Action == InseminationType.Postpone));
-            }
+            // The buttons are built for cows first, so a Postpone left over from an earlier Init
+            // would show up on the other farms.
+            insemination.SystemAnimalType = AnimalType.Cow;
+            insemination.Init();
+            insemination.SystemAnimalType = farm;
+            insemination.Init();
+            var buttons = insemination.ActionItems.Cast<InseminationButtonActionItem>().ToList();
+            Assert.NotEmpty(buttons);
+            // The Postpone button is built only when the farm's animal type is Cow.
+            Assert.Equal(offered, buttons.Any(i => i.Action == InseminationType.Postpone));
         }
 
         [Fact]
